When a customer order is turned into a sales bill and some items would exceed what was ordered, the caller gets a grid with the ordered, already billed and entered quantities. The user must work out by hand, row by row, how far each line is over and what could still be billed. There is no overall figure either.

Please have that grid also show, for each item, the quantity still billable (never below zero) and the excess, and have the response carry totals of all the quantity columns. The existing columns, their values and the row order should stay as they are.

When the quantities to bill go past what the order asked for, the method does not create a bill but answers with a grid. Per item, that grid carries three numbers: 需求数量 from indent_nums, 已开单数量 from kd_nums, and 数量 from nums. Those are the inputs of the comparison, not its outcome. The person reading it wants to know what to type instead, and the grid leaves that sum to them.

Take an item ordered at 10, with 7 already billed and 5 entered now. The present grid shows 10, 7 and 5. The user has to see that 3 are left and that the line is 2 too high. For one row that is easy; for a wholesale order spread over many colours and sizes it is tedious and easy to get wrong, and each mistake costs another round trip.

The cause is simple: the statement that fills the temporary table keeps only the three sums per clothing_id, and the grid query passes them straight on. Nothing records the remaining or the excess quantity. I add both where the sums are made. can_nums is ordered minus billed, floored at zero, and over_nums is entered plus billed minus ordered. For the example the row becomes 10, 7, 3, 5 and 2, and the answer is in the row itself.

I could compute the two values in the grid query instead, from the columns it already selects. I prefer the aggregate statement, because it works on the raw quantities and can wrap each one in ISNULL before summing. A missing quantity then counts as zero in both new figures, and the grid query stays a plain join that names columns. Leaving the subtraction to the client would mean every client repeating a rule that belongs beside the check.

The floor at zero matters when an item has already been billed past its order. With 10 ordered, 12 billed and 1 entered, a bare subtraction would offer minus 2 as the quantity still billable, which means nothing to a user. With the CASE, can_nums is 0 while over_nums is 3. The excess is deliberately not floored or limited to the entered quantity: here it is larger than the 1 just entered, and that tells the user the order was over before this request. Lowering the line alone will not cure it.

For the layout I put 可开单数量 directly before 数量, so the allowed and the entered quantity sit side by side, and 超出数量 last, as the conclusion of the row. Both use the same width, fixed flag and empty group as the quantity column next to them. Since each column entry names its field, a client that renders from Fields should pick up the new columns without work of its own. One that reads columns by position would notice the shift, which is probably not how it is done, but it deserves a check.

The totals go into the same response object under a third key, Sums, next to Fields and Data. I take them from the rows the grid query returned and not from a second query on the temporary table. The grid query uses inner joins to clothing, style, colour and size, so an item with no match there does not reach the grid. Totals read from the temporary table could then include an item the user does not see. Summing the returned rows keeps the totals equal to what is listed, and saves a query.

This does mean the query result goes into a local variable before it is added under Data, but the value stored under that key is the same kind of result as before, with two more fields per row. The ORDER BY is untouched, so the rows come in the same sequence. The tag 996 set after the grid also stays, so a client that recognises the shortage answer by it goes on doing so. I also bring the file summary, the returns text and the comment on the grid into line, since the last one speaks of Fields plus Data only.

Another part of BLOrder selects the same list of columns for a grid of its own. It most likely fills its own temporary table, so I leave it alone; giving it the same two figures would be a separate decision.

A test should pin down the two examples: 10, 7 and 5 give 3 still billable and 2 over, and 10, 12 and 1 give 0 and 3. With both items in one request, Sums should read 20 ordered, 19 billed, 3 still billable, 6 entered and 5 over. It should also check that the three old quantity fields keep their values. I would add an item whose stored quantity is null, because the old sums skip the null and the new figures must count it as zero.

@@ -2,7 +2,8 @@
  * Serves three wholesale customer-order APIs on the partial BLOrder class. OrderBySellAddOrder
  * checks the order's state and loads the client's selected detail rows into a bulk-copied
  * temporary table. It then compares the quantities to bill against what the order requested and
- * what linked orders already billed. If any item is over-billed it returns a grid; otherwise it
+ * what linked orders already billed. If any item is over-billed it returns a grid that also gives
+ * the quantity still billable, the excess and the totals of the listed items; otherwise it
  * calls the retail bill-add API, and optionally the confirm API, inside one transaction.
  * GetWholeSaleOrderByGroupFields returns column definitions for the grouped view, and
  * GetWholeSaleOrderSubInfoByGroup returns one page of grouped rows plus totals, both read through
@@ -27,7 +28,7 @@
         /// <summary>
         /// 客户订单生成销售开单
         /// </summary>
-        /// <returns></returns>
+        /// <returns>超出需求数量时返回明细表格(含可开单数量、超出数量及合计)，否则返回开单结果</returns>
         [ApiAttr("business.weixin.wholesale.orderbysell.retail.add", "客户订单生成销售开单")]
         public CloudDataEntity OrderBySellAddOrder()
         {
@@ -127,8 +128,14 @@
                 // next statement.
                 string temptable = self.GetTempTable;
                 //防止开单数量大于订单数 为负数
+                // can_nums is the quantity still billable, never below 0. over_nums is how far the
+                // billed and entered quantities together exceed the requested one.
                 db.Execute(@"
-                SELECT a.clothing_id,SUM(a.indent_nums) AS indent_nums,SUM(a.kd_nums) AS kd_nums,SUM(a.nums) AS nums
+                SELECT a.clothing_id,SUM(a.indent_nums) AS indent_nums,SUM(a.kd_nums) AS kd_nums,SUM(a.nums) AS nums,
+                    CASE WHEN SUM(ISNULL(a.indent_nums,0)-ISNULL(a.kd_nums,0)) > 0
+                        THEN SUM(ISNULL(a.indent_nums,0)-ISNULL(a.kd_nums,0))
+                        ELSE 0 END AS can_nums,
+                    SUM(ISNULL(a.nums,0)+ISNULL(a.kd_nums,0)-ISNULL(a.indent_nums,0)) AS over_nums
                 INTO " + temptable + @"
                 FROM
                 (
@@ -215,6 +222,15 @@
 
                     cols.Add(new DbObject(new Dictionary<string, object>()
                     {
+                        {"name", "可开单数量" },
+                        {"width",  70},
+                        {"field",  "can_nums"},
+                        {"fixed",  false},
+                        {"group",  ""}
+                    }));
+
+                    cols.Add(new DbObject(new Dictionary<string, object>()
+                    {
                         {"name", "数量" },
                         {"width",  70},
                         {"field",  "nums"},
@@ -222,21 +238,40 @@
                         {"group",  ""}
                     }));
 
-                    // The grid is sent as Fields plus Data. The rows are joined to style, color
-                    // and size names and ordered by style, color, size display order, then size
-                    // id.
+                    cols.Add(new DbObject(new Dictionary<string, object>()
+                    {
+                        {"name", "超出数量" },
+                        {"width",  70},
+                        {"field",  "over_nums"},
+                        {"fixed",  false},
+                        {"group",  ""}
+                    }));
+
+                    // The grid is sent as Fields, Data and Sums. The rows are joined to style,
+                    // color and size names and ordered by style, color, size display order, then
+                    // size id.
                     DbObject data = new DbObject();
                     data.Add("Fields", cols);
-                    data.Add("Data",
-                    db.Query(@"
-SELECT CONVERT(VARCHAR(100),clothing_id) AS clothing_id,b.clothingid,c.styleid,c.s_name AS style_name,d.colorname AS color_name,e.sizeid,e.sizename AS size_name,a.indent_nums,a.kd_nums,a.nums
+                    var rows = db.Query(@"
+SELECT CONVERT(VARCHAR(100),clothing_id) AS clothing_id,b.clothingid,c.styleid,c.s_name AS style_name,d.colorname AS color_name,e.sizeid,e.sizename AS size_name,a.indent_nums,a.kd_nums,a.can_nums,a.nums,a.over_nums
 FROM " + temptable + @" AS a
 INNER JOIN dbo.b_clothing AS b ON a.clothing_id = b.id
 INNER JOIN dbo.b_style AS c ON b.style_id = c.id
 INNER JOIN dbo.b_color AS d ON b.color_id = d.id
 INNER JOIN dbo.b_size AS e ON b.size_id = e.id
 ORDER BY c.styleid,d.colorid,e.showorder,e.sizeid
-"));
+");
+                    data.Add("Data", rows);
+                    // The totals are taken from the listed rows, so they always agree with the
+                    // grid.
+                    data.Add("Sums", new DbObject(new Dictionary<string, object>()
+                    {
+                        {"indent_nums",  rows.Sum(x => x.GetDecimal("indent_nums"))},
+                        {"kd_nums",  rows.Sum(x => x.GetDecimal("kd_nums"))},
+                        {"can_nums",  rows.Sum(x => x.GetDecimal("can_nums"))},
+                        {"nums",  rows.Sum(x => x.GetDecimal("nums"))},
+                        {"over_nums",  rows.Sum(x => x.GetDecimal("over_nums"))}
+                    }));
                     //也通知是否有异常
                     result.Tag = 996;
                     // The method returns before any transaction begins, so the shortage path
